Reading card levels is more repetitive than it needs to be. GetCardLevelList and GetModelListByCache each spell out the same check-the-cache, load, store and cast sequence in slightly different shapes, and the loop turning data rows into ModelCardLevel objects appears twice, with a third copy of the mapping call in GetModel. A change to caching or mapping must be made in several places and can easily miss one. Please have each rule stated once in this class. Public methods, results, row order, cache entries and the moments when the data layer is queried must all stay as they are.

I start from the two cached readers, because that is where the repetition costs the most to read. GetCardLevelList and GetModelListByCache both look up an entry in Cache.Instance, compare it with null, build a list on a miss, add it under the same key, and otherwise cast the cached object back to List<ModelCardLevel>. The only real differences are the key and the source of the rows, yet I have to compare the two bodies line by line to convince myself of that.

The bodies also carry leftovers that make the comparison harder. GetCardLevelList allocates an empty list before it knows whether it needs one, so on a cache hit that list is thrown away. On a miss it assigns obj2 = list just before returning, and nothing reads obj2 after that. GetModelListByCache starts from null instead and has no such assignment. None of this changes a result, but it makes two identical policies look as if they might differ on purpose.

The second repetition is the row loop. GetCardLevelList and GetModelList both walk Tables[0].Rows, create a ModelCardLevel per row, call DB2ModelConver.DataRow2Model with this.fields, and append the item. GetModel makes the same mapping call on its own instance. So the pairing of the converter with the column list is written three times, and a change in how a row is mapped has to find all three.

I want one private method per rule. GetCachedList takes a key and a loader and owns the lookup, the null test, the store and the cast. ToModelList takes a DataSet and returns a fresh list with one new model per row. FillModel takes a row and an existing model and is the only place that calls the converter. The public methods then say just what is particular to them: which key, and which data-layer query.

FillModel receives the instance rather than creating one because of GetModel. That method maps every row it gets onto one model, which its comment states deliberately. If the helper created the model itself, GetModel would have to keep only one of several results, and that could differ from today if the converter leaves some properties untouched for certain values. I would have to check the converter to know, so I keep the instance with the caller and leave that loop alone.

The loader has to be a delegate and not a finished list. If GetCachedList took a List<ModelCardLevel>, the caller would have to query the data layer before the cache was even consulted, and the cache would save nothing. With a Func<List<ModelCardLevel>>, the query runs only inside the miss branch, which is when it runs now. Func lives in the System namespace, so the file needs that using directive. The callers already use var, so the compiler is recent enough for lambdas; that the project's target framework offers Func is probable, and a build confirms it.

I considered letting one cached method call the other, since they look so alike. That would be wrong: one list comes from dal.GetCardLevelList and the other from dal.GetList by way of GetModelList, and the comment on GetModelListByCache says the queries are different. They may return different rows or a different order. Both keys and both queries therefore stay, and only the mechanism around them is shared.

I also considered a general cache helper for any list type, probably useful to other business classes. That is a larger decision about the shared cache, and nothing here needs it. A private method typed to ModelCardLevel is enough to remove this duplication, and it keeps the class's surface exactly as it is.

Take a first call to GetCardLevelList with an empty cache entry and a query that returns two rows, for levels 1 and 2. The present lines create the list, find null in the cache, map the two rows in order, add the list under cacheKey_MemberLevelList and return it with two items. The new lines find null, call the loader, which maps the same two rows in the same order through ToModelList, add that list under the same key and return it. A second call finds the entry and returns the same list object both before and after, with no query.

The case worth more care is an empty table. Today the loop adds nothing, an empty list is stored, and since an empty list is not null the next call returns it without querying again. GetCachedList tests for null and not for a count, so the result is the same: zero items, stored once, one query. A tempting test such as Count greater than zero would quietly turn every read of an empty level table into a query, so I spell the rule out in the helper's comment.

Failures keep their behaviour too. If the data layer throws during a load, the exception leaves the method before Cache.Instance.Add is reached, so nothing is cached and the next call tries again; the loader runs before the Add in the new form as well. If something of another type sits under the key, the cast still throws as it does now. Two threads that miss at the same moment can still both load, because there is no lock today and I am not adding one in a simplification.

GetModelList keeps its strWhere parameter and keeps not using it: it asks dal.GetList for everything, whatever the argument is. That is odd, but making the argument mean something would change results, which is a separate matter. GetModelListByCache still goes through GetModelList with an empty string, so the relation its comment describes remains true. GetModelList itself still returns a new list on each call.

For the rest of the program, nothing moves. MemCard takes the result of GetCardLevelList as a list of ModelCardLevel, and ContextAndReport calls ClearCache on a new CardLevel; both signatures stand, and the lists are stored under the same key fields as before. The header comment describes how rows become models, so I bring it in line with the helpers, and the summary on GetCardLevelList shrinks to what is specific to it, while the general cache rule moves to GetCachedList.

A test should pin the behaviour that the shared code now decides for both readers. With a counting data-access object, two consecutive reads of each cached list should cause one query each and return the same instance, including when the table is empty. One read of each should show that the two lists come from their own queries. GetModelList called twice should give two distinct lists with equal content and row order, and GetModel given two rows should still hand both to the converter on one instance.

@@ -2,8 +2,8 @@
  * Business layer for card levels. It reads and writes through an ICardLevel data-access object and
  * keeps cached List<ModelCardLevel> copies in the shared Cache.Instance. Add, Update and Delete
  * write to the data layer first and then call ClearCache, so the next read of a cached list
- * reloads it from the data layer. Rows become models through DB2ModelConver.DataRow2Model with the
- * fields column list.
+ * reloads it from the data layer. Both cached lists go through GetCachedList, and rows become
+ * models through FillModel, which hands the fields column list to DB2ModelConver.DataRow2Model.
  */
 namespace JalviZo.BLL
 {
@@ -11,6 +11,7 @@
     using JalviZo.DALFty;
     using JalviZo.IDAL;
     using JalviZo.Model;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -72,7 +73,7 @@
                 ModelCardLevel model = new ModelCardLevel();
                 foreach (DataRow row in item.Tables[0].Rows)
                 {
-                    DB2ModelConver.DataRow2Model(row, model, this.fields);
+                    this.FillModel(row, model);
                 }
                 return model;
             }
@@ -80,28 +81,12 @@
         }
 
         /// <summary>
-        /// When the cache entry is null, the list is loaded from dal.GetCardLevelList and stored.
-        /// Any cached value, even an empty list, is cast back and returned without querying again.
+        /// Returns the list cached under cacheKey_MemberLevelList, filled from
+        /// dal.GetCardLevelList.
         /// </summary>
         public List<ModelCardLevel> GetCardLevelList()
         {
-            List<ModelCardLevel> list = new List<ModelCardLevel>();
-            object obj2 = Cache.Instance[this.cacheKey_MemberLevelList];
-            if (obj2 == null)
-            {
-                DataSet cardLevelList = this.dal.GetCardLevelList();
-                foreach (DataRow row in cardLevelList.Tables[0].Rows)
-                {
-                    ModelCardLevel item = new ModelCardLevel();
-                    DB2ModelConver.DataRow2Model(row, item, this.fields);
-                    list.Add(item);
-                }
-                Cache.Instance.Add(this.cacheKey_MemberLevelList, list);
-                obj2 = list;
-                return list;
-            }
-            list = (List<ModelCardLevel>)obj2;
-            return list;
+            return this.GetCachedList(this.cacheKey_MemberLevelList, () => this.ToModelList(this.dal.GetCardLevelList()));
         }
 
         /// <summary>
@@ -110,15 +95,7 @@
         /// </summary>
         public List<ModelCardLevel> GetModelList(string strWhere)
         {
-            DataSet list = this.dal.GetList();
-            List<ModelCardLevel> list2 = new List<ModelCardLevel>();
-            foreach (DataRow row in list.Tables[0].Rows)
-            {
-                ModelCardLevel item = new ModelCardLevel();
-                DB2ModelConver.DataRow2Model(row, item, this.fields);
-                list2.Add(item);
-            }
-            return list2;
+            return this.ToModelList(this.dal.GetList());
         }
 
         /// <summary>
@@ -128,16 +105,7 @@
         /// </summary>
         public List<ModelCardLevel> GetModelListByCache()
         {
-            List<ModelCardLevel> list = null;
-            object obj2 = Cache.Instance[this.cacheKey_modelList];
-            if (obj2 == null)
-            {
-                list = this.GetModelList("");
-                Cache.Instance.Add(this.cacheKey_modelList, list);
-                return list;
-            }
-            list = (List<ModelCardLevel>)obj2;
-            return list;
+            return this.GetCachedList(this.cacheKey_modelList, () => this.GetModelList(""));
         }
 
         public void ClearCache()
@@ -156,5 +124,46 @@
         {
             return this.dal.CheckCardLevelExistInCard(id);
         }
+
+        /// <summary>
+        /// Returns the list cached under cacheKey. When that entry is null, load supplies the list,
+        /// which is stored before it is returned. Any cached value, even an empty list, is cast
+        /// back and returned without calling load.
+        /// </summary>
+        private List<ModelCardLevel> GetCachedList(string cacheKey, Func<List<ModelCardLevel>> load)
+        {
+            object cached = Cache.Instance[cacheKey];
+            if (cached != null)
+            {
+                return (List<ModelCardLevel>)cached;
+            }
+            List<ModelCardLevel> list = load();
+            Cache.Instance.Add(cacheKey, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table onto its own new model, in row order.
+        /// </summary>
+        private List<ModelCardLevel> ToModelList(DataSet data)
+        {
+            List<ModelCardLevel> list = new List<ModelCardLevel>();
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                ModelCardLevel item = new ModelCardLevel();
+                this.FillModel(row, item);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one row onto the given model with the fields column list. The caller supplies the
+        /// instance, because GetModel maps every row onto the same one.
+        /// </summary>
+        private void FillModel(DataRow row, ModelCardLevel model)
+        {
+            DB2ModelConver.DataRow2Model(row, model, this.fields);
+        }
     }
 }
